Every match scene build repeats the same work for the shot targets: it reflects over PitchPoints, rebuilds the angle table and redoes the trigonometry, although none of it changes between matches. Tests build a fresh scene each time, so that cost is paid again and again. The targets should be worked out once and reused, ending up at the same positions.

Build is what every test pays for before its first ball, since the match tests and field tests each call MatchScene.Build to get a fresh scene. One step in it is the same every time. It builds the shot-target dictionary of fifteen angles, calls typeof(PitchPoints).GetFields() and filters for Transform fields. Then for each field it strips "Ground" from the name, looks up the angle, and computes a sine and a cosine. The inputs are BatsmanPos, which is static readonly, the fixed angle table and the type's fields, so every Build produces the same list of field/position pairs. Only the GameObjects and their assignment to the new PitchPoints component really need to happen per scene.

I want to compute the pairs once, keep them in a static array, and have each Build only create an object at each stored position and set it on the field. I fill the array lazily inside Build rather than in a static field initializer. If a PitchPoints field had no key in the table, a static initializer would fail with a TypeInitializationException the first time anything touched MatchScene. The lazy fill keeps today's behaviour instead: the KeyNotFoundException comes out of Build, and the array stays null, so every later Build fails the same way. The comment that says a missing key makes the lookup throw stays true.

The order of the fields is the order GetFields returns, as it is now. So the shot-target objects are created in the same order, and with the same names and positions. Creating the GameObjects stays inside Build because each scene needs its own. The array holds only FieldInfo and Vector3 values, so nothing from one scene leaks into the next. A test should check that two Builds in a row give every PitchPoints Transform field a distinct new object at the same position.

Take CoverDrive, at 60° and r = 60. The first Build computes the offset (-51.96, -0.3, -30) and places the target at (-7.70, -13.46, 28.04), exactly as the current loop does. The second Build reads that position back from the array with no lookup and no trigonometry. PlayedShot likewise stays at (44.26, -13.46, 53.04) on every Build. The dictionary, the reflection call and the fifteen sine/cosine pairs are no longer repeated per match.

@@ -54,6 +54,13 @@
     public static readonly Vector3 BatsmanPos = new Vector3(44.26f, -13.16f, 58.04f);
 
     /// <summary>
+    /// Each Transform field of PitchPoints with the world position of its shot target. It is
+    /// worked out on the first Build and kept, since neither the fields nor the angles change
+    /// between matches.
+    /// </summary>
+    static KeyValuePair<System.Reflection.FieldInfo, Vector3>[] shotTargets;
+
+    /// <summary>
     /// While Build runs, this is the inactive scene object that Obj parents to by default. It is
     /// null otherwise, so an Obj without a parent then becomes a scene root.
     /// </summary>
@@ -290,19 +297,24 @@
 
         // the shots' targets: degrees from straight back to the bowler (-z), positive to the off side (-x) of a right-hander
         PitchPoints points = Obj("PitchPoints").AddComponent<PitchPoints>();
-        // Every Transform field of PitchPoints, with "Ground" removed from its name, must be a key
-        // here or the lookup throws.
-        var angles = new Dictionary<string, float> { ["PlayedShot"] = 0, ["SweepShot"] = -135, ["CutShot"] = 120, ["SquareCut"] = 90,
-            ["SquareDrive"] = 70, ["OffDrive"] = 40, ["StraightDrive"] = 0, ["OnDrive"] = -25, ["FlickShot"] = -80, ["DilScoope"] = 180,
-            ["UpperCut"] = 140, ["HelicopterShot"] = -30, ["PullShot"] = -90, ["CoverDrive"] = 60, ["SwitchHit"] = 100 };
-        foreach (var f in typeof(PitchPoints).GetFields().Where(f => f.FieldType == typeof(Transform)))
-        {
-            // Example: CoverDrive is 60° at r = 60. The offset is (-60·sin60, -0.3, -60·cos60) =
-            // (-51.96, -0.3, -30), which puts the target at (-7.70, -13.46, 28.04). PlayedShot
-            // sits only 5 in front, at (44.26, -13.46, 53.04).
-            float a = angles[f.Name.Replace("Ground", "")] * (float)Math.PI / 180f, r = f.Name == "PlayedShot" ? 5f : 60f;
-            f.SetValue(points, Obj(f.Name, BatsmanPos + new Vector3(-r * (float)Math.Sin(a), -0.3f, -r * (float)Math.Cos(a))).transform);
-        }
+        if (shotTargets == null)
+        {
+            // Every Transform field of PitchPoints, with "Ground" removed from its name, must be a key
+            // here or the lookup throws.
+            var angles = new Dictionary<string, float> { ["PlayedShot"] = 0, ["SweepShot"] = -135, ["CutShot"] = 120, ["SquareCut"] = 90,
+                ["SquareDrive"] = 70, ["OffDrive"] = 40, ["StraightDrive"] = 0, ["OnDrive"] = -25, ["FlickShot"] = -80, ["DilScoope"] = 180,
+                ["UpperCut"] = 140, ["HelicopterShot"] = -30, ["PullShot"] = -90, ["CoverDrive"] = 60, ["SwitchHit"] = 100 };
+            shotTargets = typeof(PitchPoints).GetFields().Where(f => f.FieldType == typeof(Transform)).Select(f =>
+            {
+                // Example: CoverDrive is 60° at r = 60. The offset is (-60·sin60, -0.3, -60·cos60) =
+                // (-51.96, -0.3, -30), which puts the target at (-7.70, -13.46, 28.04). PlayedShot
+                // sits only 5 in front, at (44.26, -13.46, 53.04).
+                float a = angles[f.Name.Replace("Ground", "")] * (float)Math.PI / 180f, r = f.Name == "PlayedShot" ? 5f : 60f;
+                return new KeyValuePair<System.Reflection.FieldInfo, Vector3>(f, BatsmanPos + new Vector3(-r * (float)Math.Sin(a), -0.3f, -r * (float)Math.Cos(a)));
+            }).ToArray();
+        }
+        foreach (var target in shotTargets)
+            target.Key.SetValue(points, Obj(target.Key.Name, target.Value).transform);
 
         Obj("ToggleBowlerSide").AddComponent<ToggleBowlerSide>();
         foreach (string side in new[] { "LeftSide", "RightSide" })
